The patch noise texture exists at one size only, 64 texels a side. On a class shell seen from far away, neighbouring screen pixels land several texels apart, so hole edges can sparkle and crawl as the body or the camera moves. We want the holes to stay calm at a distance. A given hole threshold must still open about the same share of the body far away as up close, so shells neither close up nor dissolve as they recede. The full-size texels and everything `PatchNoise.Sample` returns must stay exactly as they are now.

The texture is created with its mipmap argument set to false, and the comment above it says so: no mipmaps. The filter is bilinear, which blends four neighbouring texels and nothing more. That is right when a texel covers a pixel or more, and it is the wrong tool once a pixel covers many texels, because the ones between the samples are never read.

Take a shell far enough away that one tile of the noise covers 16 screen pixels. Each pixel then steps 4 texels, so in each direction a bilinear read touches 2 of every 4. Which 2 depends on where the pixel falls, and that shifts with every small movement. Because the noise is compared with a threshold to make holes, a small change in the value read flips a pixel between hole and body. That is where the sparkle comes from.

The obvious answer is to let Unity generate the smaller levels. For this texture that is not good enough. The noise is ranked rather than normalised precisely so that a threshold picks an exact coverage. Averaging narrows the spread: a block holding 40, 60, 90 and 110 becomes 75, and the lows and highs drift toward the middle as the levels shrink. A low threshold would then open fewer holes on a distant shell than on a near one, and a high threshold would open more.

So I average to get the smaller levels and then rank each of them on its own. The averaging decides where the dark and light regions lie, and the ranking restores an even spread of values. The existing `Flatten` already does this for an array of any length above one, so every level can go through it as it stands.

Some numbers for a threshold of 0.3, where texels with byte 76 or lower are holes. At full size `rank * 255 / 4095` stays at or below 76 for ranks 0 to 1236, which is 1237 of 4096 texels, or 30.2 percent. At 16 texels a side the divisor is 255, so the byte equals the rank and 77 of 256 texels are open, 30.1 percent. At 8 a side, `rank * 255 / 63` gives 76 at rank 19 and 80 at rank 20, so 20 of 64 are open, 31.25 percent. The coverage holds to within the grain of each level. Today there is only the first of those three to read, at whatever distance.

The next question is how far down to go. A full chain would end at a single texel, and there `Flatten` divides by `order.Length - 1`, which is zero. Guarding that would be easy, but the result would be useless: one texel is either all hole or all body, and a 2 x 2 level knows only quarters. The fine layer has 8 cells across, so at 8 texels a side each fine cell is one texel, and anything smaller has lost that layer. I stop at 8, which makes four levels: 64, 32, 16 and 8. The constructor overload that takes a level count allows a short chain. A shell so small that even the 8-texel level is squeezed can still alias a little, and I accept that over a body that turns solid or vanishes.

I halve the raw float noise rather than the bytes of the level above. The bytes are already rounded to 256 steps, with about sixteen texels sharing each step at full size, so their averages would tie often, and the order among ties is arbitrary. The floats keep the real ordering. Each smaller texel is the plain mean of the 2 x 2 block it replaces. Since every size being halved is even, no block crosses an edge, and the smaller levels tile under `Repeat` just as the full one does.

Another route would be to evaluate the two lattices afresh at each smaller size. That would need no averaging, but it samples points instead of areas, which is the very habit that causes the trouble here. Averaging the finished noise also keeps working if a finer layer is ever added.

With several levels and a bilinear filter, the hardware picks one level per pixel and switches abruptly, which can draw a visible line across a body where two levels meet. Trilinear filtering blends across that change. Where the texture is magnified it reads the full-size level bilinearly, so close shells keep their smooth holes. A blend of two flat levels is not perfectly flat itself, but the two describe the same pattern, so the deviation should be small.

The upload has one trap. `Apply` takes a flag that makes Unity recompute the smaller levels from the top one, and that would replace my ranked levels with plain averages without any error. The present call already passes false there. That has to stay, and it now deserves a comment because it carries weight it did not carry before.

On the callers: `BodySkin` hands `Texture` to the shell as `_PatchTex`, and `BodySpots` calls `Sample` for its veins and its noise. `_values` becomes the first level, ranked from the same raw array by the same method, so the CPU side gets the bytes it gets today. I say in the comment on `Sample` that it always reads the full-size level, since the GPU no longer always does. Giving `Sample` a level argument would be speculative; nothing I know of the callers asks for it.

Two things need checking in the game. The shell shader probably samples `_PatchTex` in the ordinary way, with the level chosen from screen derivatives; if it forces level zero, nothing improves until that changes. And a texture with several levels may be subject to the player's texture quality setting, which can skip the largest ones. If that turns out to apply to textures made at run time, near holes would look softer at low quality, and the texture would need to opt out.

A test should pin the full-size level first: its bytes must match what the present code produces, and `Sample` must return the same values at a handful of uvs, including ones below 0 and above 1. Then it should read back all four levels and check that each runs from 0 to 255 and that the share of texels under a few thresholds, say 0.1, 0.3 and 0.7, agrees with the full-size share to within about two hundredths. That last check is what would catch someone flipping the `Apply` flag.

@@ -8,6 +8,10 @@
 ///
 /// It is a value-noise with smooth steps between a coarse grid and a finer
 /// one added over it.
+///
+/// The texture carries smaller levels for shells seen from afar. Each one is
+/// flattened on its own, so a hole threshold opens about the same share of the
+/// body there as it does up close.
 ///
 /// It is deterministic (fixed seed) and built once, so every peer draws from
 /// the same texture and the holes stay put.
@@ -23,6 +27,11 @@
     private const int FineCells = 8;
     private const float FineWeight = 0.35f;
 
+    /// Texture levels, full size first, each half the one before: 64, 32, 16
+    /// and 8 texels a side. At 8 a fine cell is a single texel; anything
+    /// smaller loses that layer and is too few texels to hold a coverage.
+    private const int Levels = 4;
+
     private const int Seed = 1337;
 
     private static byte[] _values;
@@ -31,7 +40,8 @@
     public static Texture2D Texture { get { Ensure(); return _texture; } }
 
     /// The value at a uv, for the CPU side: bilinear between the texels,
-    /// wrapping at the edges like the texture does.
+    /// wrapping at the edges like the texture does. Always reads the full-size
+    /// level, whichever one the GPU picks for a shell.
     public static float Sample(Vector2 uv)
     {
         Ensure();
@@ -76,26 +86,23 @@
                               + FineWeight * Smooth(fine, FineCells, u, v);
         }
 
-        // rank rather than normalise: a hole threshold then picks an exact
-        // coverage, whatever the two layers happened to sum to.
-        _values = Flatten(raw);
+        byte[][] levels = BuildLevels(raw);
+        _values = levels[0];  // the CPU side reads the full-size level only
 
-        Color32[] pixels = new Color32[Size * Size];
-        for (int i = 0; i < pixels.Length; i++)
-        {
-            byte v = _values[i];
-            pixels[i] = new Color32(v, v, v, 255);
-        }
-
-        // Linear, not sRGB, so a texel reads back as its byte; no mipmaps.
-        Texture2D texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false, true)
+        // Linear, not sRGB, so a texel reads back as its byte.
+        Texture2D texture = new Texture2D(Size, Size, TextureFormat.RGBA32, Levels, true)
         {
             name = "ClassFx_patch_noise",
         };
         texture.wrapMode = TextureWrapMode.Repeat;  // wrap rather than clamp
-        texture.filterMode = FilterMode.Bilinear;   // smooth holes, not square ones
+        // Smooth holes, not square ones, and no line across a body where one level takes over
+        // from the next.
+        texture.filterMode = FilterMode.Trilinear;
         _texture = texture;
-        _texture.SetPixels32(pixels);
+        for (int level = 0; level < levels.Length; level++)
+            _texture.SetPixels32(Grays(levels[level]), level);
+        // The first false keeps Unity from recomputing the smaller levels, which would replace
+        // the flattened ones with plain averages.
         _texture.Apply(false, false);
     }
 
@@ -122,6 +129,44 @@
         return Mathf.Lerp(a, b, ty);
     }
 
+    /// The flattened bytes of every level, full size first.
+    private static byte[][] BuildLevels(float[] raw)
+    {
+        byte[][] levels = new byte[Levels][];
+        int size = Size;
+        for (int level = 0; level < Levels; level++)
+        {
+            // Halves the raw noise, not the bytes above: those are rounded and would tie.
+            if (level > 0)
+            {
+                raw = Halve(raw, size);
+                size /= 2;
+            }
+
+            // rank rather than normalise: a hole threshold then picks an exact
+            // coverage, whatever the two layers happened to sum to. Averaging
+            // pulls values to the middle, so every level is ranked anew.
+            levels[level] = Flatten(raw);
+        }
+        return levels;
+    }
+
+    /// The noise at half the size, each texel the mean of the 2 x 2 it
+    /// replaces. An even size keeps every block inside the edges, so it tiles.
+    private static float[] Halve(float[] raw, int size)
+    {
+        int half = size / 2;
+        float[] halved = new float[half * half];
+        for (int y = 0; y < half; y++)
+        for (int x = 0; x < half; x++)
+        {
+            int i = 2 * y * size + 2 * x;
+            halved[y * half + x] = (raw[i] + raw[i + 1] + raw[i + size] + raw[i + size + 1]) / 4f;
+        }
+        return halved;
+    }
+
+    /// Needs two texels or more; the smallest level has 64.
     private static byte[] Flatten(float[] raw)
     {
         int[] order = new int[raw.Length];
@@ -135,4 +180,16 @@
             values[order[rank]] = (byte)(rank * 255 / (order.Length - 1));
         return values;
     }
+
+    /// Opaque gray pixels for one level's bytes.
+    private static Color32[] Grays(byte[] values)
+    {
+        Color32[] pixels = new Color32[values.Length];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            byte v = values[i];
+            pixels[i] = new Color32(v, v, v, 255);
+        }
+        return pixels;
+    }
 }
